The kerning and baseline sliders do not follow the selection. Moving the caret to text with different kerning or baseline leaves both sliders where they were, while the other toolbar states are updated. Both should show the selection's values whenever it changes.

Showing a value must never alter the text. Today a fractional kerning such as 2.7 can be cut to 2 just by opening the kerning submenu, and stepping with the buttons can lose the fraction too. Values beyond a slider's range should rest at its nearest end and stay unchanged in the text.

HSelectionChanged is where the toolbar catches up with the view, and its own summary says that the sliders are not refreshed there. So after the selection moves, the kerning slider keeps its old position until the kerning submenu opens or the Kerning setter runs, and the baseline slider waits for its setter. A user who sees the slider at 0 over text raised by 4 is reading a wrong value, and dragging from there starts from the wrong place.

The obvious step is to assign both slider values in HSelectionChanged, but done alone that would be harmful. Each slider has a ValueChanged handler that writes the slider's number straight back into Kerning or BaseLine, and the sliders take an int while the properties are float. ThinTrackBar probably raises ValueChanged for a change made in code just as for a drag, since that is how such controls normally behave. A plain refresh would then rewrite the text every time the caret lands on a fractional value that moves the slider.

That weakness already exists where the slider is set from code. Take a selection with kerning 2.7 and a slider still at 0. Opening the kerning submenu assigns (int)2.7, which is 2, the handler runs, and the kerning becomes 2. The user has only opened a submenu. With the new behaviour the slider still moves to 2, but the handler returns early and the text keeps 2.7.

The setters have the same round trip. If the kerning goes from 2.5 to 3.5, the setter writes 3.5 to the view and then moves the slider from 2 to 3, and the handler writes 3 over it. Under the new lines the view keeps 3.5 and the slider shows 3. This is a difference that someone stepping with the buttons can notice, and it is the right one: the slider is a coarse display of the value and should not be its source unless the user moves it.

I solve this the way the class already handles its combos, where dontFeedbackCombo marks updates made by the program. One small method moves a slider with a similar flag raised, and both slider handlers ignore changes while it is up. I lower the flag in a finally block, so an exception from the control cannot leave later drags ignored. I keep it separate from the combo flag because that one is documented as true only inside one try block, and sharing it would blur both meanings.

Detaching and reattaching the ValueChanged handler around each assignment would also work, but it needs a different handler for each slider and repeated subscription code in every place. Comparing the slider with the truncated property inside the handler is another option, yet it hides the intent and makes each event read the view. The flag says plainly who moved the slider, and one method can serve both sliders.

Range matters more once the refresh follows every selection change. The sliders run from -10 to 10, but nothing in the Kerning or BaseLine setters limits what reaches the view. A selection with kerning 12 would ask the slider for 12, which a track bar may well reject with an exception. Now the number is first truncated and then held between the slider's own Minimum and Maximum, so 12 shows as 10 and the text stays at 12. A baseline of -15 shows as -10 in the same way. I take the limits from the control so they stay correct if the range set at load time changes.

The sliders are created only when their dock containers load, so a selection change can arrive before either exists. The shared method therefore accepts a missing slider and does nothing, which also replaces the separate checks in the setters and the submenu case. At load the initial value goes through the same method, because an out-of-range value can be there too. The program builds the manager with a text view and assigns Control later, and neither use needs to change.

I keep the refresh on opening the submenu, since kerning could change on the view without a selection change, but its comment has to give that reason now that selection changes are covered. The summary on HSelectionChanged must change too, because it states the opposite of the new behaviour. One small limit remains: with kerning 2.7 shown at 2, a user who wants exactly 2 has to move the slider away and back, as resting at 2 raises no change.

A test should attach a view, load both containers and move the selection between runs with kerning 0, 2.7 and 12, expecting slider positions 0, 2 and 10 with the kerning in the text untouched. The same check belongs on baseline, with a negative value included. It should then open the kerning submenu over 2.7 and confirm that it survives, and finally move a slider as a user would, to 5, and confirm that the view receives 5. That last case guards against the flag staying raised.

@@ -318,13 +318,17 @@
 		
 
 		/// <summary>
-		/// Refreshes the link, bold, italic and alignment states and both combos from the
-		/// selection; the sliders are not refreshed here.
+		/// Refreshes the link, bold, italic and alignment states, both sliders and both combos
+		/// from the selection.
 		/// </summary>
 		void HSelectionChanged(object sender, EventArgs e)
 		{
 			if (Control != null)
 				GetBI("butRemoveLink").Enabled = Control.Link != null;
+
+			// Only the slider positions change here; the selection keeps its exact values.
+			ShowOnSlider(trackKerning, Kerning);
+			ShowOnSlider(trackBaseline, BaseLine);
 
 			GetBI("bBold").Checked = Bold;
 			GetBI("bItalic").Checked = Italic;
@@ -370,7 +374,7 @@
 						trackKerning.Maximum = 10;
 						// The float value is truncated for the slider, e.g. 2.7 becomes 2, within
 						// the range -10 to 10.
-						trackKerning.Value = (int)Kerning;
+						ShowOnSlider(trackKerning, Kerning);
 						trackKerning.ValueChanged += new EventHandler(HKerningSliderChanged);
 						break;
 					}
@@ -380,7 +384,7 @@
 						trackBaseline.BackColor = Color.Transparent;
 						trackBaseline.Minimum = -10;
 						trackBaseline.Maximum = 10;
-						trackBaseline.Value = (int)BaseLine;
+						ShowOnSlider(trackBaseline, BaseLine);
 						trackBaseline.ValueChanged += new EventHandler(HBaselineSliderChanged);
 						break;
 					}
@@ -396,12 +400,11 @@
 			if (item == null) return;
 			switch (item.Name)
 			{
-				// Opening the kerning submenu resyncs the slider, since the selection may have
-				// changed since it was last set.
+				// Opening the kerning submenu resyncs the slider, in case the kerning was changed
+				// on the view without a selection change.
 				case "bKerningSubmenu":
 					{
-						if (trackKerning != null)
-							trackKerning.Value = (int)Kerning;						
+						ShowOnSlider(trackKerning, Kerning);
 						break;
 					}
 			}
@@ -570,9 +573,34 @@
 		}
 
 
+		/// <summary>
+		/// True only while ShowOnSlider moves a slider, so that the slider handlers can tell a
+		/// programmatic move from one made by the user.
+		/// </summary>
+		private bool dontFeedbackSlider;
+
+		/// <summary>
+		/// Moves a slider to the given value without writing anything back to the view. The value
+		/// is truncated and held within the slider's range, e.g. 2.7 shows as 2 and 12 as 10. Does
+		/// nothing while the slider has not been loaded yet.
+		/// </summary>
+		void ShowOnSlider(ThinTrackBar track, float value)
+		{
+			if (track == null)
+				return;
+			int position = Math.Max(track.Minimum, Math.Min(track.Maximum, (int)value));
+			dontFeedbackSlider = true;
+			try
+			{
+				track.Value = position;
+			}
+			finally
+			{ dontFeedbackSlider = false; }
+		}
+
 		void HKerningSliderChanged(object sender, EventArgs e)
 		{
-			if (Control == null)
+			if (Control == null || dontFeedbackSlider)
 				return;
 			// Slider values stay within -10 to 10, so the sbyte cast keeps them unchanged.
 			Kerning = (sbyte)trackKerning.Value;
@@ -580,7 +608,7 @@
 
 		void HBaselineSliderChanged(object sender, EventArgs e)
 		{
-			if (Control == null)
+			if (Control == null || dontFeedbackSlider)
 				return;
 			BaseLine = (sbyte)trackBaseline.Value;
 		}
@@ -632,8 +660,7 @@
 			{
 				if (Control == null) return;
 				Control.Kerning = value;
-				if (trackKerning != null)
-					trackKerning.Value = (int)Kerning;
+				ShowOnSlider(trackKerning, Kerning);
 			}
 		}
 
@@ -648,8 +675,7 @@
 			{
 				if (Control == null) return;
 				Control.BaseLine = value;
-				if (trackBaseline != null)
-					trackBaseline.Value = (int)BaseLine;
+				ShowOnSlider(trackBaseline, BaseLine);
 			}
 		}
 
